The BigQuery table listing silently leaves out table clones and table snapshots. BigQuery reports them under their own `table_type` values, so they are missing from the extracted metadata with no hint that anything was skipped. Both hold real columns and rows that a migration has to account for. List them alongside base and external tables, and leave views and materialized views out of that listing as today.

`GetTablesQuery` selects from `__BQ_INFO_SCHEMA_TABLES__` and keeps only rows whose `table_type` is `'BASE TABLE'` or `'EXTERNAL'`. BigQuery's TABLES view uses more values than that. Besides `VIEW` and `MATERIALIZED VIEW`, which the comment in this method says have their own queries, it reports `CLONE` for a table clone and `SNAPSHOT` for a table snapshot. Neither matches the condition, and neither is a view, so such an object probably reaches no listing at all. Nothing fails; the result is just short.

Take a dataset `sales` with three objects: `orders` of type `BASE TABLE`, `orders_dev` of type `CLONE` and `orders_2023` of type `SNAPSHOT`. The present condition returns only `orders`. With `CLONE` and `SNAPSHOT` accepted as well, the same query returns all three, each with the same `name`, `objex_parentdatabase` and `objex_parentschema` columns. A view `orders_v` of type `VIEW` is rejected by the condition both before and after.

The obvious alternative is to negate the condition and take everything that is not a view or materialized view. That is shorter, but it would also admit any type BigQuery introduces later, before anyone has decided whether it should be treated as a table. I prefer to keep an explicit list, because the existing query already works that way. I move the list into a private constant, `ListedTableTypes`, so that each added value can carry a short comment saying why it belongs there. The values are fixed literals, so interpolating them into the SQL is safe, and the parameter dictionary gains no entries. Binding them as parameters would make even the unfiltered query carry parameters, for no benefit. The literal has no braces of its own, so turning it into an interpolated string needs no escaping.

Callers notice one thing: the table listing can grow in projects that use clones or snapshots. The signature stays as it is, so the instance registered for `DbType.BigQuery` and the one that `BigQueryQueryProvider` exposes as `MetadataQueries` keep compiling and simply receive the wider SQL. What needs checking is the step that later fetches definitions for the listed tables. The DDL of a clone or snapshot probably names its source table in a `CLONE` clause, and whatever reads that DDL should cope with it. The comment above the query speaks only of `BASE TABLE` and `EXTERNAL` rows, so it has to change too.

A test should pin down that the SQL from `GetTablesQuery()` contains all four quoted types, `'BASE TABLE'`, `'EXTERNAL'`, `'CLONE'` and `'SNAPSHOT'`, and mentions neither `'VIEW'` nor `'MATERIALIZED VIEW'`. It should also check that the unfiltered call still returns an empty parameter dictionary, and that the `information_schema` exclusion still follows the type condition. A run against a dataset with one object of each type would confirm the behaviour end to end.

@@ -32,6 +32,19 @@
             TopLevelObjectType.Function
         }.ToFrozenSet();
 
+    /// <summary>
+    /// The table_type values that GetTablesQuery lists, as quoted SQL literals. Views and
+    /// materialized views are left out because they have their own queries. A value that is
+    /// missing here is silently absent from the table listing.
+    /// </summary>
+    private const string ListedTableTypes =
+        "'BASE TABLE'"
+        + ", 'EXTERNAL'"
+        // A clone is a writable table of its own; only its storage is shared with the source.
+        + ", 'CLONE'"
+        // A snapshot is read-only, but it has columns and rows like any other table.
+        + ", 'SNAPSHOT'";
+
     public ParameterizedQuery GetDatabasesQuery(List<string>? databaseFilters = null)
         => ParameterizedQuery.FromRawSql(string.Empty);
 
@@ -63,14 +76,15 @@
     public ParameterizedQuery GetTablesQuery(List<string>? schemaFilters = null)
     {
         var parameters = new Dictionary<string, object>();
-        // Tables cover both BASE TABLE and EXTERNAL rows, while views and materialized views are
-        // listed by their own queries below.
-        var query = @"SELECT
+        // Tables cover base tables, external tables, clones and snapshots, while views and
+        // materialized views are listed by their own queries below. The types are fixed literals,
+        // so they are pasted into the SQL text and add nothing to the parameters.
+        var query = $@"SELECT
     table_name AS name,
     table_catalog AS objex_parentdatabase,
     table_schema AS objex_parentschema
 FROM __BQ_INFO_SCHEMA_TABLES__
-WHERE table_type IN ('BASE TABLE', 'EXTERNAL')
+WHERE table_type IN ({ListedTableTypes})
   AND table_schema NOT IN ('information_schema')";
 
         // Uses the default column table_schema, which is unqualified because this query has no
